The raid boss reward dialog lists its rewards strictly in the order the raid data gives them, so a rare drop can sit at the bottom of the list under several common ones. Designers should be able to choose, on the dialog prefab itself, whether rows follow the raid data or run by item grade, from the highest down or from the lowest up. Rewards of the same grade should keep the order they have in the raid data. Dialogs where nobody makes a choice must list exactly what they list today, in the same order.

The loop in Show walks BossRaidContext.Instance.BossInfo.rewards, looks up the item data for each entry, skips the entry if there is none, and creates a row straight away. The order of the rows is therefore the order of the raid data and nothing else. That data is probably arranged for whoever maintains it rather than for the player, so the best drop can land anywhere in the list. In a dialog whose point is to show what a boss is worth, that is a weak presentation, and nothing on the component lets a designer change it.

The cause is that lookup and row creation happen in the same pass. When the first row is created, the grades of the later rewards are not yet known, so there is no moment at which an order could be applied. I need the item data of all usable rewards in hand before the first call to CreateItem. Splitting the gathering from the row building gives me that, and the row building itself can stay as it is, because it only needs data, which the new loop supplies under the same name.

I put the choice in a public field on the component, next to _prefabItem and the other inspector references. The dialog is already configured that way, and a parameter on Show would push a presentation decision onto whoever opens it. An enum with three values reads better in the inspector than a pair of booleans, which could contradict each other. AsListed comes first, so its value is 0, and the field is also initialised to it. A prefab saved before the field existed should therefore come up with AsListed and keep today's order.

Reordering the rewards collection in place would be shorter, but that collection belongs to BossRaidContext, and other screens may well read it. A dialog should not rearrange shared raid data just to display it. So CollectRewards fills a fresh list that lives only for the duration of Show, and the source is only enumerated, as it is now.

For the ordering itself I considered List.Sort with a comparison, but that sort is not stable, so two rewards of equal grade could swap places for no visible reason. Inserting each reward at its position as it is gathered avoids this. FindRewardIndex starts at the end and moves forward only while the new reward strictly outranks its neighbour under the chosen order, so an equal grade stops the walk and the later reward stays behind the earlier one. The cost is quadratic in the worst case, which should not matter for the handful of drops a boss probably has.

Take five rewards: A with grade value 1, B with 3, C with no item data, D with 3 and E with 2. The present loop creates rows A, B, D, E. With AsListed the new code gives the same four rows in the same order, because ComesBefore always answers false and every insertion goes to the end. With HighestGradeFirst, B moves ahead of A, D stops behind B, and E stops behind D, giving B, D, E, A. With LowestGradeFirst the result is A, E, B, D. In both graded orders B stays ahead of D, as in the raid data.

Grades are compared through their integer values, so "highest" means the largest enum value. I infer that the enum rises with rarity; that still has to be checked against its definition, and the comment on the new enum states the rule so that nobody has to guess. Rewards without item data are still skipped, now while gathering, so they never reach the comparison and cannot disturb the order. If there are no rewards, the list is empty and no row is created, as before.

One difference in timing remains: all lookups in JDItemTable now happen before the first row is created instead of alternating with it. A lookup that only returns data should not care. The comment above the loop speaks of skipping rewards there, which moves into CollectRewards, so I reword it, and the header gains a sentence about the order of the rows. The only new using directive is System.Collections.Generic, for List.

A test should feed the five rewards above through each of the three settings and check the exact sequence of rows, since that covers the skipped entry and the tie between B and D in one go. It should also confirm that a dialog with the field untouched yields A, B, D, E, and that the raid's own rewards collection has the same order after Show as before. An empty rewards collection is worth one more case, expecting no rows under any setting.

@@ -1,13 +1,25 @@
 /*
  * Modal dialog listing the rewards for the current raid boss. Show fills the list and registers
  * the dialog as top-most so the back button closes it. Closing undoes both before destroying the
- * object.
+ * object. The rows follow the raid data unless the prefab asks for an order by item grade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using obritia.Common;
 
 public class BossRaidBossKillRewardDialog : MonoBehaviour
 {
+	#region Public Type
+	// Order of the reward rows. Grades are compared by their enum value, the largest being the
+	// highest. AsListed stays first so that prefabs without a setting keep the raid data order.
+	public enum RewardOrder
+	{
+		AsListed,
+		HighestGradeFirst,
+		LowestGradeFirst
+	}
+	#endregion
+
 	#region MonoBehaviour
 	void Awake()
 	{
@@ -21,13 +33,10 @@
 	{
 		_txtBossName.Text = BossRaidContext.Instance.GetCurBossName();
 
-		// One row is added per reward; rewards with no item data are skipped, and a row without an
+		// One row is added per collected reward, in the order set by _rewardOrder; a row without an
 		// icon still gets its grade background.
-		foreach (ItemInfo item in BossRaidContext.Instance.BossInfo.rewards)
+		foreach (TorchItemDef.ItemData data in CollectRewards())
 		{
-			TorchItemDef.ItemData data = PridaRix.JDItemTable.GetItemData(item.itemType);
-			if (data == null) continue;
-			
 			DialogItemListItemContainer container = _scrItems.CreateItem(_prefabItem) as DialogItemListItemContainer;
 			
 			if( container != null )
@@ -68,6 +77,41 @@
     #endregion
 
 	#region Private Method
+	// Gathers the item data of the rewards in display order. Rewards with no item data are skipped.
+	private List<TorchItemDef.ItemData> CollectRewards()
+	{
+		List<TorchItemDef.ItemData> collected = new List<TorchItemDef.ItemData>();
+		foreach (ItemInfo item in BossRaidContext.Instance.BossInfo.rewards)
+		{
+			TorchItemDef.ItemData data = PridaRix.JDItemTable.GetItemData(item.itemType);
+			if (data == null) continue;
+
+			collected.Insert(FindRewardIndex(collected, data), data);
+		}
+		return collected;
+	}
+
+	// Searches from the end, so rewards of equal grade keep the order of the raid data.
+	private int FindRewardIndex(List<TorchItemDef.ItemData> collected, TorchItemDef.ItemData data)
+	{
+		int index = collected.Count;
+		while (index > 0 && ComesBefore(data, collected[index - 1]))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private bool ComesBefore(TorchItemDef.ItemData data, TorchItemDef.ItemData other)
+	{
+		switch (_rewardOrder)
+		{
+			case RewardOrder.HighestGradeFirst:	return (int)data.grade > (int)other.grade;
+			case RewardOrder.LowestGradeFirst:	return (int)data.grade < (int)other.grade;
+			default:							return false;
+		}
+	}
+
 	private void OnBtnClose()
 	{
 		UIRootController.ShowLikeModal( transform, false );
@@ -82,5 +126,6 @@
 	public SpriteText   _txtDropItemList;
 	public UIScrollList _scrItems;
 	public GameObject	_prefabItem;
+	public RewardOrder	_rewardOrder = RewardOrder.AsListed;
     #endregion
 }
